The form has ninety numbered field labels (lb101 to lb191, with no 140) and numbered raad labels (raad0 to raad4), but they can only be reached by spelling out each property name. Code that works out a position as a number cannot get at the matching label. It needs a long hand-written chain or reflection. Please add a way to get a field label or a raad label from its number, and to walk all field labels in order. The gap at 140 must be handled cleanly, and numbers outside the ranges must be rejected. Existing property access must behave exactly as it does today.

Right now the class declares every field label as its own overridable auto-property, lb191 down to lb101. Each one only stores a reference. The numbering is plainly meaningful: the labels form a field of positions from 101 to 191. Elsewhere in the program their texts are read and compared by number, for instance lb120 showing "?" and lb110 showing "10". Yet nothing in this class turns a number into the label that carries it. Any code that computes a position, such as a row and column or an offset from 100, has two choices. It can write out a ninety-branch conditional of its own, or it can look the property up by string name through reflection. Both push knowledge of this declaration list into every place that needs it.

The numbering also has a quirk that is easy to trip over. The list jumps from lb141 straight to lb139, so there is no label 140. Anyone who loops from 101 to 191 and assumes every number has a label will fail on that one value. Nothing here documents the gap, so it only shows up when the loop breaks.

The raad labels follow the same pattern on a smaller scale. raad0 through raad4 are numbered, and they are declared out of order as raad4, raad3, raad1, raad2, raadx, raad0. There is no way to say "give me raad 2" except by naming the property. raadx carries no number, so it stays outside any numeric lookup. I do not want to guess where it would belong.

What I want is a single place that maps numbers to these labels. It should sit next to the declarations, so the mapping and the list cannot drift apart without someone noticing. I will add a lookup for field labels, an ordered enumeration of them, and a lookup for the raad labels. I will also give names to the bounds 101 and 191 so callers do not repeat the literals.

The obvious alternative is to build an array of the ninety labels once and index into it. I reject that because every one of these properties is virtual and has a setter. A derived form, or the designer code running later than expected, can replace a label after such an array has been filled, and the array would then quietly hand out a stale control. A switch that reads the property on every call always returns whatever the property holds at that moment. That matches how btHulp, Klik8 and Klik1 already treat their stored control as the single source of truth. Reflection on the name "lb" plus a number is the other shortcut, and I do not want that either. It fails at run time instead of at compile time if a label is ever renamed, and it hides the 140 gap instead of stating it.

For the field lookup I have to decide what each kind of bad input does. A number below 101 or above 191 is almost certainly a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException with the number attached. The number 140 is different. It lies inside the range and is simply a hole in the field, so it returns null. A caller walking the range can then skip it without catching anything. The same null-return covers a label that has not been assigned yet, because the switch just returns the property's current value. I state both cases in the doc comment.

The enumeration walks from the first to the last number in ascending order through the lookup itself. It yields only the non-null labels. That gives callers the natural reading order and skips 140 and any unassigned slot automatically. It also means the ordering and the gap handling live in one place rather than two. Because it is an iterator, it reads the properties lazily while it is being enumerated. That is consistent with the no-caching choice above.

The raad lookup is smaller but follows the same idea. Numbers 0 to 4 return raad0 to raad4, and anything else throws ArgumentOutOfRangeException. raad0 through raad4 have no gaps, so there is no null case to explain. I say in its comment that raadx cannot be reached by number.

Some things elsewhere in the file have to change along with this. The enumeration needs IEnumerable of Label, so System.Collections.Generic becomes a new import next to System and System.Windows.Forms. ArgumentOutOfRangeException already comes from System, which is imported. The file header describes the class as declaring controls as properties, so I add a sentence saying that numbered controls can now also be reached by number. Otherwise that comment would no longer describe the whole file. The summary over the label block still says correctly that assigning one attaches no handler. I extend it to state the numbering and the missing 140. At the actual break between lb141 and lb139 I add a short comment, so nobody "fixes" the sequence by inventing an lb140 that the designer never creates.

Nothing existing changes behaviour. Every auto-property keeps its name, type, virtual modifier and internal access, so the designer constructor still assigns them as before. All existing reads such as form.lb165.Text, form.raad3.Visible, form.Klik.Controls and form.btHulp.Visible compile and return the same things. The three handler-wiring setters are untouched. The new members are plain non-virtual internal methods and constants. They add surface without altering the setters, the event subscriptions or the order in which anything happens.

Two examples make this concrete. Today, to read the label for position 120, a caller has to write lb120 literally. If it holds the value 20 and wants label 100 + 20, there is no way to get there short of reflection. After the change, VeldLabel(120) returns whatever lb120 currently holds, the label whose Text reads "?" in the running game. VeldLabel(140) returns null, VeldLabel(100) throws with nummer 100, and VeldLabel(192) throws with nummer 192. For the raad side, RaadLabel(2) returns raad2 even though raad2 is declared after raad1 and before raadx. RaadLabel(5) throws.

For the enumeration, once the form is constructed and all ninety labels are assigned, VeldLabels() yields exactly ninety labels. The first is lb101 and the last is lb191, and lb139 is followed directly by lb141. That count and that adjacency are what a test should pin down.

Beyond that, tests should check that the lookup follows reassignment. They would assign a fresh Label to lb150 and confirm that VeldLabel(150) returns the new instance, not the designer's original, which guards against anyone later switching to a cached array. They should confirm that 140 returns null while 100 and 192 throw ArgumentOutOfRangeException. For raad, 0 to 4 should map to the right properties, and -1 and 5 should throw. Finally, VeldLabel(n) should be the same object as the property lbn for a spread of numbers on both sides of the gap, such as 101, 139, 141 and 191.

The switch is long, but each line is one obvious case and the compiler checks every property name in it. If a label is ever removed from the declarations, the lookup stops compiling instead of silently returning the wrong control. That trade is the point of putting the mapping here rather than at each call site.

@@ -5,8 +5,11 @@
  * Whenever one of these properties is assigned, its setter unsubscribes the handler from the
  * control it held before and subscribes it to the new one, so clicks always reach the handler
  * through whichever control is currently stored.
+ * The numbered field labels and the numbered raad labels can also be reached by their number,
+ * so code that computes a position does not have to spell out each property name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Deeltallenveld_2
@@ -14,8 +17,19 @@
     public partial class deeltallenveld_2 : Form
     {
         /// <summary>
+        /// The lowest number carried by a field label.
+        /// </summary>
+        internal const int EersteVeldNummer = 101;
+
+        /// <summary>
+        /// The highest number carried by a field label.
+        /// </summary>
+        internal const int LaatsteVeldNummer = 191;
+
+        /// <summary>
         /// These label auto-properties only hold a reference, and assigning one attaches no event
-        /// handler.
+        /// handler. They are numbered from 101 up to 191, with no label 140, and can be looked up
+        /// by number through VeldLabel.
         /// </summary>
         internal virtual Label lb191 { get; set; }
         internal virtual Label lb190 { get; set; }
@@ -68,6 +82,7 @@
         internal virtual Label lb143 { get; set; }
         internal virtual Label lb142 { get; set; }
         internal virtual Label lb141 { get; set; }
+        // The field has no label 140; VeldLabel returns null for that number.
         internal virtual Label lb139 { get; set; }
         internal virtual Label lb138 { get; set; }
         internal virtual Label lb137 { get; set; }
@@ -107,6 +122,133 @@
         internal virtual Label lb103 { get; set; }
         internal virtual Label lb102 { get; set; }
         internal virtual Label lb101 { get; set; }
+
+        /// <summary>
+        /// Returns the field label that carries the given number. The property is read on every
+        /// call, so a label that has been reassigned is returned as it is now. The number 140 has
+        /// no label and gives null, as does a label that has not been assigned yet. Numbers
+        /// outside EersteVeldNummer to LaatsteVeldNummer are rejected.
+        /// </summary>
+        internal Label VeldLabel(int nummer)
+        {
+            if (nummer < EersteVeldNummer || nummer > LaatsteVeldNummer)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                    "Field labels are numbered from 101 up to 191.");
+            }
+            switch (nummer)
+            {
+                case 101: return lb101;
+                case 102: return lb102;
+                case 103: return lb103;
+                case 104: return lb104;
+                case 105: return lb105;
+                case 106: return lb106;
+                case 107: return lb107;
+                case 108: return lb108;
+                case 109: return lb109;
+                case 110: return lb110;
+                case 111: return lb111;
+                case 112: return lb112;
+                case 113: return lb113;
+                case 114: return lb114;
+                case 115: return lb115;
+                case 116: return lb116;
+                case 117: return lb117;
+                case 118: return lb118;
+                case 119: return lb119;
+                case 120: return lb120;
+                case 121: return lb121;
+                case 122: return lb122;
+                case 123: return lb123;
+                case 124: return lb124;
+                case 125: return lb125;
+                case 126: return lb126;
+                case 127: return lb127;
+                case 128: return lb128;
+                case 129: return lb129;
+                case 130: return lb130;
+                case 131: return lb131;
+                case 132: return lb132;
+                case 133: return lb133;
+                case 134: return lb134;
+                case 135: return lb135;
+                case 136: return lb136;
+                case 137: return lb137;
+                case 138: return lb138;
+                case 139: return lb139;
+                case 141: return lb141;
+                case 142: return lb142;
+                case 143: return lb143;
+                case 144: return lb144;
+                case 145: return lb145;
+                case 146: return lb146;
+                case 147: return lb147;
+                case 148: return lb148;
+                case 149: return lb149;
+                case 150: return lb150;
+                case 151: return lb151;
+                case 152: return lb152;
+                case 153: return lb153;
+                case 154: return lb154;
+                case 155: return lb155;
+                case 156: return lb156;
+                case 157: return lb157;
+                case 158: return lb158;
+                case 159: return lb159;
+                case 160: return lb160;
+                case 161: return lb161;
+                case 162: return lb162;
+                case 163: return lb163;
+                case 164: return lb164;
+                case 165: return lb165;
+                case 166: return lb166;
+                case 167: return lb167;
+                case 168: return lb168;
+                case 169: return lb169;
+                case 170: return lb170;
+                case 171: return lb171;
+                case 172: return lb172;
+                case 173: return lb173;
+                case 174: return lb174;
+                case 175: return lb175;
+                case 176: return lb176;
+                case 177: return lb177;
+                case 178: return lb178;
+                case 179: return lb179;
+                case 180: return lb180;
+                case 181: return lb181;
+                case 182: return lb182;
+                case 183: return lb183;
+                case 184: return lb184;
+                case 185: return lb185;
+                case 186: return lb186;
+                case 187: return lb187;
+                case 188: return lb188;
+                case 189: return lb189;
+                case 190: return lb190;
+                case 191: return lb191;
+                // Only 140 reaches this point inside the range: that number has no label.
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Yields the field labels in ascending number order, skipping the missing 140 and any
+        /// label that has not been assigned yet. The properties are read while enumerating.
+        /// </summary>
+        internal IEnumerable<Label> VeldLabels()
+        {
+            for (int nummer = EersteVeldNummer; nummer <= LaatsteVeldNummer; nummer++)
+            {
+                Label label = VeldLabel(nummer);
+                if (label != null)
+                {
+                    yield return label;
+                }
+            }
+        }
+
         /// <summary>
         /// A plain picture box property with no event wiring in its setter.
         /// </summary>
@@ -163,6 +305,27 @@
         internal virtual Label raad2 { get; set; }
         internal virtual Label raadx { get; set; }
         internal virtual Label raad0 { get; set; }
+
+        /// <summary>
+        /// Returns raad0 up to raad4 for the numbers 0 up to 4, reading the property on every
+        /// call. The label raadx carries no number and is not reachable this way. Any other
+        /// number is rejected.
+        /// </summary>
+        internal Label RaadLabel(int nummer)
+        {
+            switch (nummer)
+            {
+                case 0: return raad0;
+                case 1: return raad1;
+                case 2: return raad2;
+                case 3: return raad3;
+                case 4: return raad4;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(nummer), nummer,
+                        "Raad labels are numbered from 0 up to 4.");
+            }
+        }
+
         internal virtual Label lbKlik { get; set; }
         /// <summary>
         /// The goed and fout picture boxes are plain auto-properties, so showing or hiding them
